Building the matrix resource set copies each descriptor collection (SMU, CMU, SPGU, GNDU) into a throwaway array before copying it again into the final array. The set is probably rebuilt on every measurement setup, so this should happen without the extra allocations and copies.

QueryMatrixPluggableResourceSet gets the SMU, CMU, SPGU and GNDU descriptor collections from the unit's MasklessMap. It adds up their counts and allocates one ResourceDescriptor array of that size. It then fills the array with four Array.Copy calls, and each call takes smus.ToArray(), cmus.ToArray() and so on as its source. So every call allocates four temporary arrays, copies every descriptor into them, and copies every descriptor a second time into the result. The comment already says the counts are summed so the array is allocated once. The ToArray calls work against that aim. This method is probably called by the SpaConfiguration base class whenever a matrix setup is built, so the waste repeats on a path that runs often.

I want to write each collection straight into the final array. One way is CopyTo(array, index) on each collection, but that only compiles if the element type is exactly ResourceDescriptor. It would fail if the Get...Descriptors methods return collections of a derived descriptor type, which I still have to check. A foreach over each collection that assigns array[index++] works in both cases. The collections already expose Count and an instance ToArray, so they are almost certainly enumerable lists, and enumerating a List does not allocate. The order stays SMU, CMU, SPGU, GNDU, so the index of every resource in the set is unchanged.

Take 4 SMUs, 1 CMU, no SPGU and 1 GNDU. Today count is 6. ToArray makes temporary arrays of length 4, 1, 0 and 1, and the result holds the SMUs at 0 to 3, the CMU at 4 and the GNDU at 5. With direct filling, the same 6-entry array gets the same entries at the same positions and no temporary arrays are made. An empty collection, such as the SPGUs here, simply contributes nothing. Today it still costs a ToArray call and a zero-length copy.

The running index now ends exactly at count, just as the old index did, so the array is always completely filled. Array is no longer used here, but System is still needed elsewhere in the file. The summing comment needs a short addition saying the collections are copied directly. A test should check that the ResourceDescriptorSet for a mixed layout like the one above lists the descriptors in the same order and count as before.

@@ -742,7 +742,8 @@
 			var spgus = maskless.GetSpguDescriptors();
 			var gndus = maskless.GetGnduDescriptors();
 
-			// The four counts are added up first so the array is allocated once at its final size.
+			// The four counts are added up first so the array is allocated once at its final size,
+			// and each collection is then copied straight into it without an intermediate array.
 			int count = 0;
 			count += smus.Count;
 			count += cmus.Count;
@@ -752,14 +753,10 @@
 			var array = new ResourceDescriptor[count];
 
 			int index = 0;
-			Array.Copy(smus.ToArray(), 0, array, index, smus.Count);
-			index += smus.Count;
-			Array.Copy(cmus.ToArray(), 0, array, index, cmus.Count);
-			index += cmus.Count;
-			Array.Copy(spgus.ToArray(), 0, array, index, spgus.Count);
-			index += spgus.Count;
-			Array.Copy(gndus.ToArray(), 0, array, index, gndus.Count);
-			index += gndus.Count;
+			foreach (var smu in smus) array[index++] = smu;
+			foreach (var cmu in cmus) array[index++] = cmu;
+			foreach (var spgu in spgus) array[index++] = spgu;
+			foreach (var gndu in gndus) array[index++] = gndu;
 
 			return new ResourceDescriptorSet(array);
 		}
